On the opportunity dossier work area, the sales contract list and the task list can show rows that no longer apply. When the tendering service returns no rows for the current dossier, each list keeps whatever the model already held, so a user may see contracts or tasks that the service no longer reports. Both lists should always match the latest successful answer. If that answer holds no rows, the list should be empty but still present, so the view and the task labelling keep working. Results that do contain rows should appear as they do today.

Both list methods follow the same pattern. First they check `HasValue` on the model property and put an empty `NodeBase` there if nothing is set. Then they query the service, transform the result, and assign it only if `resultSetModel` is not null and its `Count()` is above zero. There is no branch for the opposite case, so an answer without rows leaves the property untouched.

That is harmless when the list was missing at the start, because the guard has just made it empty. It goes wrong when the model already holds rows. The guard then does nothing, the query comes back empty, the condition is false, and the old rows stay as if the service had just confirmed them. The model probably arrives with rows when it is carried over from an earlier load or posted back; which actions do that still has to be checked. The methods should be right either way, since their job is to load the lists for the current dossier.

Take a sales contract list that holds contracts A and B, and a service that now returns zero rows. Under the present lines `HasValue` is true, `Count() > 0` is false, and the list still holds A and B afterwards. Under the new lines the same condition is false, but the `else` branch assigns a new empty `NodeBase`, so the list holds nothing. If the service returns contract C instead, both versions assign `resultSetModel` and the list holds only C. The task list behaves the same way in both situations.

The fix belongs after the query, in an `else` beside the existing assignment. The obvious alternative is to drop the `HasValue` check and always put an empty list in place before calling the service. That also clears old rows, but it throws away the existing list before the answer is known, so a failing call would leave an empty list that looks like a real result. Deciding after the response means only an actual answer can clear the list.

With the `else` in place, each path through the condition assigns a list, so the guard at the top has no work left on a successful call and I take it out. One small difference follows: if the property has no value and the service call throws, it stays without a value, where today it would hold an empty list. I add no catch, so the exception still leaves the method as before, and I accept that difference.

A null `resultSetModel` is treated like an empty one. The present condition already groups the two, and I keep that grouping, so a null result also gives an empty list. This matters for the tasks, because the label loop that runs after the query reads `Model.TasksList.Value` and needs a list there. An empty list simply gives it nothing to label. I construct the same `NodeBase` types that the guards use today, so the view gets the same kind of object it already gets when no rows exist.

The comments need to change too. The file header says the list is replaced only when the adapter returns rows, and a comment in the sales contract method says that a null or empty result keeps the existing list. Both would become false. I rewrite the header sentence and put the new rule in a summary on each method. The method names and signatures stay the same, so the controller's existing argument-free calls to them still compile.

A test should start each list with rows, let the service return none, and assert that the list has a value and a count of zero. It should repeat this with a null result, and again with the property unset at the start. A case with returned rows should assert that exactly those rows replace the old ones. For tasks, the empty case should also complete the labelling without an exception. One more case should make the service call throw and check that rows already held are still there.

@@ -1,9 +1,10 @@
 /*
  * Sets which actions the opportunity dossier work area offers and loads two lists for the current
  * dossier. The action flags come from the current step's action nodes, matched by name, then
- * adjusted by the reply setting and the errors-and-omissions due date. Each list method makes sure
- * a list exists, queries the tendering service for the current dossier and company, and replaces
- * the list only when the adapter returns rows. The task list then gets translated state and
+ * adjusted by the reply setting and the errors-and-omissions due date. Each list method queries the
+ * tendering service for the current dossier and company and then always replaces the list: with the
+ * returned rows, or with an empty list when the adapter returns none. The task list then gets
+ * translated state and
  * priority labels, so the query must run first. Both list methods need Model.CurrentDossier to
  * hold a value.
  */
@@ -73,14 +74,14 @@
             }
         }
 
+        /// <summary>
+        /// The list always matches the service's answer for the current dossier. When no rows come
+        /// back, an empty list replaces whatever the model held, so the view still has a list to
+        /// read and no contract from an earlier load remains. If the service call throws, the model
+        /// keeps what it had.
+        /// </summary>
         private void InitializeSalesContractList()
         {
-            // The empty list gives the view something to read when the service returns nothing.
-            if (!Model.SalesContractList.HasValue)
-            {
-                Model.SalesContractList.Value = new NodeBase<SalesContractByOpportunityDossierQueryResultSetModelValueNode>();
-            }
-
             using (var serviceClient = new TenderingServiceClient())
             {
                 var request = new SalesContractByOpportunityDossierRequestMessage(CurrentUserContext);
@@ -92,26 +93,27 @@
 
                 var response = serviceClient.SalesContractByOpportunityDossier(request);
 
-                // A null or empty result keeps the existing list, even if that list already held
-                // rows.
                 var resultSetModel = TenderingModelsAdapter.Transform(null, response.QueryResult);
 
                 if (resultSetModel != null && resultSetModel.Count() > 0)
                 {
                     Model.SalesContractList.Value = resultSetModel;
                 }
+                else
+                {
+                    // A null result counts as no rows.
+                    Model.SalesContractList.Value = new NodeBase<SalesContractByOpportunityDossierQueryResultSetModelValueNode>();
+                }
             }
         }
 
+        /// <summary>
+        /// As with the sales contracts, the list always matches the service's answer, and an answer
+        /// without rows replaces any tasks the model held with an empty list. The tasks are labelled
+        /// only after that, so tasks from an earlier load are never labelled again.
+        /// </summary>
         private void InitializeTasksList()
         {
-            // As with the sales contracts, the empty list keeps the label loop below from reading
-            // a missing value when no tasks come back.
-            if (!Model.TasksList.HasValue)
-            {
-                Model.TasksList.Value = new NodeBase<GetUserTaskByObjectKeyQueryResultSetModelValueNode>();
-            }
-
             using (var serviceClient = new TenderingServiceClient())
             {
                 var request = new GetUserTaskByObjectKeyRequestMessage(CurrentUserContext);
@@ -134,6 +136,11 @@
                 if (resultSetModel != null && resultSetModel.Count() > 0)
                 {
                     Model.TasksList.Value = resultSetModel;
+                }
+                else
+                {
+                    // The empty list also keeps the label loop below from reading a missing value.
+                    Model.TasksList.Value = new NodeBase<GetUserTaskByObjectKeyQueryResultSetModelValueNode>();
                 }
             }
 
